Fields whose type is not in the core library or in the game's own assembly never get a cell. The panel looks up type names with a plain Type.GetType, so "UnityEngine.Color", "UnityEngine.Vector2", "UnityEngine.Vector3", "UnityEngine.Texture2D" and enums declared in other assemblies come back unresolved. Those fields are skipped, even though the panel has prefabs for them. Every supported type should resolve from its plain full name, whichever loaded assembly defines it. When a name really cannot be resolved, the error should say so rather than claim a missing cell.

Today initData turns each field.fieldTypeName into a Type with a bare Type.GetType call and then looks that type up in the dictionary that CellPrefabs returns. The dictionary is keyed by bool, Color, Enum, float, int, Texture2D, Vector2 and Vector3. The lookup only succeeds if Type.GetType hands back the exact Type object. When the name is not assembly-qualified, Type.GetType searches only the calling assembly and the core library.

Here the calling assembly is the one holding this controller, so the primitives resolve. "System.Single" gives float and finds floatCellPrefab, as the existing comment says. "UnityEngine.Color" is different. Color lives in a UnityEngine assembly, not in the core library or in the game scripts, so Type.GetType returns null. The field is then skipped with "No settings cell for the field … of type UnityEngine.Color". The same happens to Vector2, Vector3 and Texture2D, and probably to most enum types a filter declares unless they sit in the game assembly. Half of the prefabs the panel is built around can therefore never be picked from a plain full name. The error is also misleading, because a cell for Color does exist.

What I want is a resolver that keeps the current behaviour wherever it already works and widens it where it fails. It first calls Type.GetType exactly as now. That keeps assembly-qualified names, core-library names and names from this assembly resolving as they do today. Only when that gives null does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name with Assembly.GetType, taking the first non-null answer. For "UnityEngine.Color" this finds the UnityEngine assembly's Color. That is the same Type object as typeof(Color) in CellPrefabs, so TryGetValue hits colorCellPrefab. For an enum from a plugin assembly, type.IsEnum is true and the existing typeof(Enum) key picks enumCellPrefab, with no change needed there.

I considered another route: requiring the side that builds FilterFieldDescription to store assembly-qualified names. That pushes the fix onto every producer. It also bakes assembly names and versions into whatever records the type names, which this panel should not dictate. I also considered keying the prefab table by type name strings instead of Type. That would cover the built-in types but not enums, which need a real Type to ask IsEnum. Resolving against the loaded assemblies keeps the Type-keyed table and the enum rule intact.

One trap: Assembly.GetType rejects a name that carries an assembly part and throws ArgumentException. An assembly-qualified name that Type.GetType could not resolve usually means that assembly is not loaded. Scanning would not help, and it would throw from inside initData. So the scan runs only when the name has no comma, and an assembly-qualified name is left to Type.GetType alone. Generic names with bracketed arguments also contain commas, so they keep today's behaviour too. None of them has a prefab anyway.

Scanning every loaded assembly for each field, each time a filter is shown, is wasteful. The panel is rebuilt on every filter selection, and a Unity player has dozens of assemblies loaded. I keep a small dictionary from name to resolved Type on the controller and consult it first. I store only successful lookups. A miss is not remembered, because an assembly loaded later might still supply that name. Misses should also be rare and already come with an error.

A null or empty fieldTypeName now returns null from the resolver up front. That field is logged and skipped like any other unresolved name. Previously a null name went straight into Type.GetType, which throws ArgumentNullException and would have aborted the whole loop partway through building the panel. Skipping one bad field and building the rest fits how the loop treats every other bad field.

I also split the single error into two. When the resolver returns null, the log says the type of the field cannot be resolved. When a type resolves but has no prefab, for example a double or a Quaternion, the old message "No settings cell for the field … of type …" stays word for word. Someone reading the console can then tell a typo or missing assembly apart from a type the panel simply does not support. The enum mapping, the continue on failure, the naming of the cell after the field, and the order cells are added to mCells all stay as they are. So does the initData call on each cell. SetFieldValue and dataChanged do not change, so undo and redo keep finding cells by name as before.

Edge cases: if two loaded assemblies define the same full name, the first one GetAssemblies reports wins. That order is roughly load order, and such a clash would probably mean a duplicated plugin. If the resolved type is not the one the prefab table was built against, the lookup falls through to the unchanged "no settings cell" error rather than picking a wrong cell. Nested types keep working, since Assembly.GetType understands the plus-separated form just as Type.GetType does.

The comments need to match. The file header says initData "resolves its type name" without saying how, and I extend it to say the name is tried with Type.GetType and then against every loaded assembly. The comment in the loop claims that a name Type.GetType cannot resolve is skipped, which stops being true. I rewrite it around the resolver and keep the "System.Single" example. The new method gets a summary that explains why the bare call is not enough. The import of System.Reflection is needed for Assembly.

A test should pin down several things. A field typed "UnityEngine.Color" produces one cell named after the field from colorCellPrefab. A field typed "UnityEngine.Vector3" does the same with vector3CellPrefab. An enum declared in another assembly gets enumCellPrefab. "System.Single" still gets floatCellPrefab. A made-up "Foo.Bar" produces no cell and logs the cannot-resolve message. "System.Double" logs the unchanged no-settings-cell message. An assembly-qualified name of an unloaded assembly is skipped without an exception. A second initData with the same fields reuses the stored types and still replaces the panel rather than appending to it.

@@ -1,13 +1,15 @@
 /*
  * Builds the settings panel for one filter and routes edits both ways. initData destroys the cells
- * made for the previous filter, then for each field resolves its type name and picks the prefab
- * for that type, with every enum type taking the enum prefab. It instantiates that prefab under
+ * made for the previous filter, then for each field resolves its type name, first as Type.GetType
+ * would and then against every loaded assembly, and picks the prefab for that type, with every
+ * enum type taking the enum prefab. It instantiates that prefab under
  * content and names it after the field. Cells report edits through dataChanged, which raises
  * onDataChanged with the filter name. SetFieldValue hands an undo or redo value to the cell with
  * the matching name, but only while the same filter is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -38,6 +40,13 @@
     private string mFilterName;
     private readonly List<BaseFilterSettingsCell> mCells = new List<BaseFilterSettingsCell>();
 
+    /// <summary>
+    /// Field type names already resolved, so showing a filter again does not search every loaded
+    /// assembly once more. Names that resolve to nothing are not kept, since an assembly loaded
+    /// later may still supply them.
+    /// </summary>
+    private readonly Dictionary<string, Type> mResolvedTypes = new Dictionary<string, Type>();
+
     public void initData(string filterName, List<FilterFieldDescription> fields, bool isEnabled)
     {
         // Destroying the earlier cells before clearing the list makes a repeated initData replace
@@ -52,12 +61,18 @@
         Dictionary<Type, BaseFilterSettingsCell> prefabs = CellPrefabs();
         foreach (FilterFieldDescription field in fields)
         {
-            // A name that Type.GetType cannot resolve gives null, and that field is skipped with
-            // an error, as is a type with no prefab; for example "System.Single" resolves to float
-            // and finds floatCellPrefab.
-            Type type = Type.GetType(field.fieldTypeName);
+            // ResolveFieldType also finds a plain name such as "UnityEngine.Color" that lives
+            // outside this assembly and mscorlib. A name no loaded assembly defines gives null,
+            // and that field is skipped with an error, as is a type with no prefab; for example
+            // "System.Single" resolves to float and finds floatCellPrefab.
+            Type type = ResolveFieldType(field.fieldTypeName);
+            if (type == null)
+            {
+                Debug.LogError("Cannot resolve the type " + field.fieldTypeName + " of the field " + field.fieldName);
+                continue;
+            }
             BaseFilterSettingsCell prefab;
-            if (type == null || !prefabs.TryGetValue(type.IsEnum ? typeof(Enum) : type, out prefab))
+            if (!prefabs.TryGetValue(type.IsEnum ? typeof(Enum) : type, out prefab))
             {
                 Debug.LogError("No settings cell for the field " + field.fieldName + " of type " + field.fieldTypeName);
                 continue;
@@ -84,6 +99,43 @@
         };
     }
 
+    /// <summary>
+    /// Finds the type a field names. Type.GetType alone looks only in mscorlib and this assembly
+    /// unless the name is assembly-qualified, which misses UnityEngine types such as Color and
+    /// Vector2 and enums declared elsewhere; so when it gives null every loaded assembly is asked
+    /// in turn and the first that defines the name wins. An assembly-qualified name is left to
+    /// Type.GetType, since Assembly.GetType rejects names that carry an assembly.
+    /// </summary>
+    private Type ResolveFieldType(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return null;
+        }
+        Type type;
+        if (mResolvedTypes.TryGetValue(typeName, out type))
+        {
+            return type;
+        }
+        type = Type.GetType(typeName);
+        if (type == null && typeName.IndexOf(',') < 0)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    break;
+                }
+            }
+        }
+        if (type != null)
+        {
+            mResolvedTypes[typeName] = type;
+        }
+        return type;
+    }
+
     public void dataChanged(FilterFieldDescription description, string filterName)
     {
         onDataChanged.Invoke(filterName, description);
